When production orders are synchronised, an order that fails to load in the second pass goes unnoticed: the result is never checked and the order is saved again regardless. Callers should be able to collect these errors optionally, with existing calls behaving as before.

In the second pass, SynchFertigungsAuftraege calls Save, then Einlasten, then Save again for each order whose Fertigungsmenge is not 0. Einlasten stands there as a bare statement, so whatever it reports is dropped. Unless it throws, a failed load looks exactly like a successful one, and the second Save runs on an order that was never loaded. The method returns void and takes only fasList and prepare, so a caller has no way to learn about the failure.

I add an optional ApplicationStateInfo parameter named errors, with null as its default. Existing two-argument calls still compile and still reach the parameterless Einlasten followed by the second Save. Returning a bool would tell the caller that something failed, but not which errors the order holds. When errors is supplied, I call Einlasten(false) and test its result. On failure I copy faBeleg.Errors into the caller's object. I add no heading message of my own, because this method knows no position number to name.

Take an order with Fertigungsmenge 5 whose loading fails without an exception, and prepare set to false. Today it is saved, the failure is ignored, and it is saved a second time. With errors supplied, it is saved once in its scheduled state, its errors arrive in the caller's object, and the loop moves on to the next order. If that next order loads successfully, it is saved twice as before and adds nothing to errors. The prepare pass never touches errors, which the summary should say. The file header also needs adjusting, since it states without exception that the second pass saves again.

A test should pin down three cases: a failed load with errors supplied, a later order in the same cache still being processed, and a call without errors that keeps the present sequence. The cached orders probably share the type on which Einlasten(false) returns a bool, but that still has to be checked against the cache class.

@@ -2,7 +2,8 @@
  * Keeps production orders in step with the documents that cause them. Cached orders go through two
  * passes. The prepare pass marks zero-quantity orders for deletion and, for the rest, undoes
  * loading, drops empty causers, recalculates and schedules. The second pass saves, loads and saves
- * again. Other methods load a position's not-yet-loaded orders and fill in the handles of causers
+ * again, except that an order whose loading fails is not saved again when the caller collects
+ * errors. Other methods load a position's not-yet-loaded orders and fill in the handles of causers
  * that carry only a UUID. Every method logs exceptions and rethrows them.
  */
 using belnetor.Sage100.Integration.Logging;
@@ -23,7 +24,13 @@
 {
     public static class PpsHelper
     {
-        internal static void SynchFertigungsAuftraege(FaBelegeCache fasList, bool prepare)
+        /// <summary>
+        /// Runs one of the two passes over the cached orders. If errors is given, the second pass
+        /// copies the errors of each order that fails to load into it, skips that order's second
+        /// save and goes on with the next order. Without errors the result of loading is not
+        /// checked. The prepare pass never touches errors.
+        /// </summary>
+        internal static void SynchFertigungsAuftraege(FaBelegeCache fasList, bool prepare, ApplicationStateInfo errors = null)
         {
             try
             {
@@ -62,7 +69,16 @@
                         // Saved both before and after Einlasten, so the scheduled state and the
                         // loaded state are each written.
                         faBeleg.Save();
-                        faBeleg.Einlasten();
+                        if (errors == null)
+                        {
+                            faBeleg.Einlasten();
+                        }
+                        else if (!faBeleg.Einlasten(false))
+                        {
+                            // Only the scheduled state saved above is kept for this order.
+                            faBeleg.Errors.CopyTo(errors);
+                            continue;
+                        }
                         faBeleg.Save();
                     }
                 }
